Listing the port discovery-profile bindings of an infra port gives only one page per connection. When there are more bindings than fit on a page, the user has to read the cursor out of the result and run the command again by hand, separately for every connection, and it is easy to take the first page for the full list.

Add an optional -AllPages switch that returns every page from each connection, one list result per page. A server that keeps handing back a cursor already used must yield an error, not an endless run. Without the switch, nothing changes.

The command makes exactly one call per connection for each pipeline record. ProcessSingleServer builds a client, passes Cursor, PageSize and the other optional values straight through, and writes whatever comes back. Nothing looks at the returned object, so if the server has more bindings than fit on one page, the rest stay on the server and the only hint is a cursor inside the result.

That is workable for one connection, if tedious. It gets worse with several, because the single Cursor parameter goes to every resolved connection alike. A cursor probably means something only to the server that issued it, so continuing a listing across two connections means splitting the work into one command per connection and tracking two cursors. The command already knows which client produced which result, so it is the right place to do the following.

I want this to be opt-in. Scripts that page by hand rely on getting one result per connection, and turning one request into many without being asked would alter both the output and the load on the server. A switch named AllPages, off by default, leaves the plain path as it is: one call with the Cursor the user gave, one object written. I do not bind the switch from pipeline properties as the neighbouring options are, since it is a choice about how the whole command runs and not a property of an individual segment or port.

The next question is what to write. One possibility is to unwrap each page and emit individual binding maps, or to merge all pages into a single list result. Unwrapping would give the command a second output shape depending on a switch, and merging would mean holding everything in memory and inventing values for the page-level fields. Writing each page's list result as it arrives keeps the same kind of object in both modes, and the first page reaches the pipeline before the second is requested.

The loop depends on the list result exposing its continuation value as a string property called Cursor. That is probably so, given that the request takes a string cursor of the same name and this is the usual list shape in this API, but the model class should be checked for it. I treat null and empty alike as the end of the listing, because either one leaves nothing to continue from.

The cursor being followed must not be written back into the Cursor parameter. ProcessRecord runs ProcessSingleServer for each connection in turn, so overwriting the property on the first one would make the second start from the last cursor of the first and silently skip its early bindings. Reading the next cursor from the current page keeps it local to the connection, and each connection starts from the value the user supplied. If the user does supply a Cursor together with AllPages, the listing starts there and runs on to the end, which is a sensible way to resume.

Take a port whose bindings fill three pages, where the first result carries cursor "a", the second "b" and the third none. Today the command sends one request with a null cursor and writes one object, whose cursor is "a". With AllPages it sends null, then "a", then "b", and writes three objects. With two such connections it writes six, all of the first connection's pages before any of the second's. Without the switch the user still gets one object per connection.

Following cursors brings in a hazard the single call never had: a server that returns a cursor it has already given would keep the loop going forever. I remember every cursor sent for the current connection, including the starting one, and stop when one comes back again. If the first page returns "a" and the page fetched with "a" also returns "a", both pages are written and then an error is reported. A set catches longer cycles too, such as "a", "b", "a", which comparing only with the previous cursor would miss. A null starting cursor is a legal member of a HashSet, so it needs no special case.

That error should be non-terminating. The pages already written are valid, and a misbehaving server is no reason to abandon the remaining connections or pipeline records. WriteError with the connection as the target object says which one is incomplete, and anyone who wants a hard stop can use ErrorAction. An exception from the client call itself still propagates as it does now, in either mode.

Every page has to be requested with the same filter, page size and sort values, otherwise the cursor would be applied to a different listing. I therefore put the eight-argument call in one small helper that varies only the cursor, used by both modes. PageSize then sets the size of each page and not a cap on the total, which is worth saying on the parameter. The header comment says the result is written once for each connection, and that has to be qualified as well.

Tests should pin down the default first: one call and one object per connection even when the result carries a cursor. With the switch, they should check the sequence of cursors sent, that the other arguments are identical on every call, that an empty cursor ends the listing just as null does, and that a second connection begins from the user's Cursor. A repeated cursor should produce one error for that connection while the next one is still listed.

@@ -3,7 +3,9 @@
  * are fixed once in BeginProcessing, either from Server or from the global default list, and the
  * command fails before any request if none are found. For every pipeline record, each resolved
  * connection gets its own API client. That client is called with both identifiers and the optional
- * paging, filtering and sorting values, and the result is written once for each connection.
+ * paging, filtering and sorting values. Without AllPages the result is written once for each
+ * connection. With AllPages the cursor in each result is followed, and one result is written for
+ * every page of every connection until no further cursor is returned.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi
 {
@@ -29,6 +31,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string InfraPortId { get; set; }
 
+        /// <summary>
+        /// The cursor of the page to read, sent to every connection; null starts at the first
+        /// page. With AllPages this is the page where the listing starts.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Typed ulong?, so a negative value fails parameter binding before any request; null
-        /// leaves the page size unset in the client call.
+        /// leaves the page size unset in the client call. With AllPages this is the size of each
+        /// page and does not limit the total number of bindings returned.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -50,6 +57,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Reads every page instead of only one. One list result is written for each page, in the
+        /// order in which the server returns them.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// The NSX connection for this request. Use Connect-NsxServer to create a connection.
@@ -85,6 +99,8 @@
         /// any number of times in the lifetime of the cmdlet given any number of input objects.
         protected override void ProcessRecord()
         {
+            // With AllPages, all pages of one connection are written before the next connection
+            // is called.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -96,8 +112,39 @@
             // A new client is built for each server and each record, so no client state is carried
             // from one connection or record to the next.
             var client = new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var returnedValue = client.GlobalInfraListInfraPortDiscoveryBindings(InfraSegmentId, InfraPortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(returnedValue);
+            var page = GetPage(client, Cursor);
+            WriteObject(page);
+            if (!AllPages)
+            {
+                return;
+            }
+
+            // The Cursor parameter itself is never overwritten, because the next connection has to
+            // start from the value the user supplied and not from a cursor of this server.
+            var usedCursors = new HashSet<string> { Cursor };
+            while (!string.IsNullOrEmpty(page.Cursor))
+            {
+                // A cursor that comes back a second time would repeat the same pages forever. The
+                // error is non-terminating, so the remaining connections are still listed.
+                if (!usedCursors.Add(page.Cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list of bindings may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+                page = GetPage(client, page.Cursor);
+                WriteObject(page);
+            }
+        }
+
+        // Only the cursor differs between pages; the filter, page size and sort values must stay the
+        // same for a cursor to continue the same listing.
+        private PortDiscoveryProfileBindingMapListResult GetPage(PolicyDiscoveryProfileBindingApi client, string cursor)
+        {
+            return client.GlobalInfraListInfraPortDiscoveryBindings(InfraSegmentId, InfraPortId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
